The triangle's two pointing directions are stored in two different ways. OpenDirection goes through the shared property store with a default, while ClosedDirection keeps its own private field and does its own change check. ClosedDirection should follow the same pattern as OpenDirection, so the two properties read alike and stay in step.

Today ClosedDirection is backed by a private field, _ClosedDirection, which starts at Direction.Right. Its setter compares the incoming value with that field, writes it, then repaints and raises ClosedDirectionChanged. OpenDirection does the same job through GetProperty and SetProperty with Direction.Up as the default, and it only repaints and raises its event when SetProperty returns true. So one class has two sibling properties that do the same thing in two styles: one has a hand-written comparison and assignment, the other leans on the store. Every XDisclosureTriangle also carries a field for a value that is usually left at its default. That is a small waste, and it is probably what the property store exists to avoid.

I will give ClosedDirection a static key, ClosedDirectionProperty, declared beside the other keys. The getter becomes GetProperty(ClosedDirectionProperty, Direction.Right), and the setter becomes a SetProperty call with the same default, guarding the repaint and the event exactly as OpenDirection does. I could go the other way and give OpenDirection a field too, but that would move away from the store the base class already offers. The store is also the more compact choice for a value that is rarely changed.

The default has to stay Direction.Right. The doc comment changes from "starts pointing right" to "defaults to pointing right", because there is no field initializer any more. Take an example. Setting ClosedDirection to Left on a fresh triangle changes the value from Right to Left under both the old and new code, so it repaints once and raises the event once. Setting it to Right on a fresh triangle does nothing under the old code. Under the new code, SetProperty should report no change because Right equals the stored default. That still has to be checked against how SetProperty treats a value equal to its default, but OpenDirection already relies on this.

XExpandableView assigns ClosedDirection as either Right or Left depending on its alignment, and it will see the same values and events as before. A test should pin down a few things. A fresh triangle reads Right. Assigning Right raises no ClosedDirectionChanged. Assigning Left then Left again raises the event exactly once.

@@ -10,6 +10,7 @@
 {
 	public class XDisclosureTriangle : XVisual
 	{
+		private static readonly object ClosedDirectionProperty = new Object();
 		private static readonly Object ClosedDirectionChangedEvent = new Object();
 		private static readonly object OpenDirectionProperty = new Object();
 		private static readonly object OpenDirectionChangedEvent = new Object();
@@ -21,22 +22,21 @@
 		}
 
 		/// <summary>
-		/// Used when the triangle is closed; it starts pointing right.
+		/// Used when the triangle is closed; it defaults to pointing right.
 		/// </summary>
-		private Direction _ClosedDirection = Direction.Right;
-
 		public Direction ClosedDirection
 		{
 			get
 			{
-				return _ClosedDirection;
+				return GetProperty(ClosedDirectionProperty, Direction.Right);
 			}
 
 			set
 			{
-				if (_ClosedDirection != value)
+				// As with OpenDirection, the repaint and the event happen only when SetProperty
+				// reports that the stored value changed; Direction.Right is passed as the default.
+				if (SetProperty(ClosedDirectionProperty, value, Direction.Right))
 				{
-					_ClosedDirection = value;
 					RequestRepaint();
 					OnClosedDirectionChanged(EventArgs.Empty);
 				}
